FocusBehavior only works as a one-time switch set in markup. If a binding turns Focus or FocusFirst on after the control has loaded, nothing happens until the control is unloaded and loaded again. If the property is turned off again, the control still takes focus on every later load, and switching it on repeatedly stacks up more and more focus moves. Make both properties follow their current value: turning one on for a loaded control should move focus once pending layout has settled, and turning it off should stop it. Markup that simply sets true must behave as it does now.

Today both change callbacks react to one case only. When the new value is true they attach a lambda to the control's Loaded event, and when it is false they do nothing. That suits a constant in markup, because the property is set before the control loads and is never touched again. It does not suit a bound value, which is the natural way to ask for focus when a view model enters some editing state.

There are two separate causes. The first is that the callbacks never ask whether the control has already loaded. Loaded is raised when the element enters the loaded tree, so a handler attached afterwards waits for an event that may never come again. The second is that the handlers are anonymous lambdas created inside the callback. Nothing keeps a reference to them, so even if the false case were handled there would be no delegate to detach.

Take a text box with Focus bound to a flag that starts as false. It loads, and then the flag becomes true. Under the present lines a lambda joins Loaded and focus stays where it was. Under the new lines the handler joins Loaded as well, IsLoaded is true, and a call is queued that gives the text box focus. If it is later unloaded and loaded again, Loaded gives it focus exactly as before.

Now take a flag that goes true, false, true, false before the control loads. The present lines leave two lambdas attached, so on Loaded the control calls Focus twice although the property reads false. With the new lines each false removes the handler that the preceding true added, no handler is left, and Loaded does nothing. Had the sequence stopped at the second true, exactly one handler would be attached.

To make detaching possible I turn the two lambdas into named static methods, OnFocusFirstLoaded and OnFocusLoaded. Two delegates over the same static method compare equal, so subtracting one removes the one added earlier without any bookkeeping. The alternative is to store each lambda in another private attached property on the control, but that adds state only to recover something a method name already gives. Both methods read the control from sender, which for Loaded is the element the handler was attached to.

The subscription logic is the same for both properties, so it goes into one helper that receives the change arguments and the handler to use. It also covers the already-loaded case. I do not want to call Focus straight from the callback there, because a single view model change often drives both the focus flag and the visibility of the same element, and the focus binding may update first. Focus on an element that is still collapsed fails. Queuing at DispatcherPriority.Input puts the call behind data binding, layout and Loaded work, so the element has had its chance to appear.

Deferring opens a small gap in which things can change, so the queued call checks again. If the property has gone back to false, focus must not jump. If the control has been unloaded meanwhile, the call does nothing and the still-attached Loaded handler deals with the next load. Rapid toggling that ends in true can queue two calls, and both would focus the same target, which is harmless. FocusFirst goes through the same route and uses the same MoveFocus request with Next, so its target is chosen as it is today.

Markup that sets a plain true should see no difference: the control is not loaded when the callback runs, so only the Loaded subscription applies, and it still fires on each reload. What callers will notice is the intended part, that a runtime change to true on a loaded control now moves focus and that false really switches the behaviour off. Any binding that happens to toggle these properties today would start to have an effect, which still has to be checked across the views. The comments that say false adds no handler, and that the callback only subscribes, need correcting too.

Tests need an STA thread with a shown window and a pumped dispatcher. They should pin down that true before loading focuses on load, that true after loading focuses once the queue has drained, and that true followed at once by false moves nothing. One more should set true then false before loading and confirm that focus stays put, and each case is worth running for both properties.

@@ -1,20 +1,23 @@
 /*
  * Two attached boolean properties that move keyboard focus once a control has loaded. FocusFirst
  * moves focus from the control to the next element in tab order, and Focus gives focus to the
- * control itself. Setting either to true subscribes a handler to the control's Loaded event, and
- * setting it to false adds no handler.
+ * control itself. While either is true a handler runs on the control's Loaded event, and setting
+ * it back to false removes that handler. Setting either to true on a control that is already
+ * loaded moves focus as soon as pending bindings and layout are done.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace ch.iterate.mountainduck.windows.Views.Behaviors
 {
     public static class FocusBehavior
     {
         /// <summary>
-        /// Defaults to false, so the change callback only subscribes when markup sets the property
-        /// to true.
+        /// Defaults to false, so the change callback first runs when markup or a binding sets the
+        /// property to true. It runs again on every later change.
         /// </summary>
         public static readonly DependencyProperty FocusFirstProperty = DependencyProperty.RegisterAttached(
             "FocusFirst", typeof(bool), typeof(FocusBehavior), new PropertyMetadata(false, OnFocusFirstPropertyChanged));
@@ -45,6 +48,17 @@
             control.SetValue(FocusFirstProperty, value);
         }
 
+        private static void OnFocusFirstLoaded(object sender, RoutedEventArgs e)
+        {
+            // Next from a container goes to the first focusable element after it in tab order.
+            ((Control)sender).MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
+        }
+
+        private static void OnFocusLoaded(object sender, RoutedEventArgs e)
+        {
+            ((Control)sender).Focus();
+        }
+
         private static void OnFocusFirstPropertyChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
         {
             var control = obj as Control;
@@ -54,14 +68,7 @@
                 return;
             }
 
-            if ((bool)args.NewValue)
-            {
-                // The focus move waits for Loaded so the control is in the visual tree. Next from
-                // a container goes to the first focusable element after it in tab order.
-                control.Loaded +=
-                    (sender, e) =>
-                    control.MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
-            }
+            UpdateLoadedHandler(control, args, OnFocusFirstLoaded);
         }
 
         private static void OnFocusPropertyChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
@@ -72,11 +79,32 @@
                 return;
             }
 
-            if ((bool)args.NewValue)
+            UpdateLoadedHandler(control, args, OnFocusLoaded);
+        }
+
+        private static void UpdateLoadedHandler(
+            Control control, DependencyPropertyChangedEventArgs args, RoutedEventHandler handler)
+        {
+            if (!(bool)args.NewValue)
             {
-                // The handler stays subscribed and runs on every Loaded, so a control that is
-                // unloaded and loaded again takes focus again.
-                control.Loaded += (sender, e) => control.Focus();
+                control.Loaded -= handler;
+                return;
+            }
+
+            // The handler waits for Loaded so the control is in the visual tree. It stays subscribed
+            // while the property is true, so a control that is loaded again takes focus again.
+            control.Loaded += handler;
+            if (control.IsLoaded)
+            {
+                // Loaded has already passed. Input priority lets pending bindings and layout finish,
+                // so a control made visible by the same change can take focus.
+                control.Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(() =>
+                {
+                    if (control.IsLoaded && (bool)control.GetValue(args.Property))
+                    {
+                        handler(control, new RoutedEventArgs());
+                    }
+                }));
             }
         }
     }
